When loading a page of log results fails or is cancelled, the list stays empty while the page number already shows the new page. Asking for that page again does nothing, because it counts as the page already shown, so the user must go to another page and back. A failed search also looks just like one that found nothing.

Let the view tell a failed request from an empty result and know when the current page can be loaded again, and accept a request for that page in that case. Cancelling must not count as a failure. Requests for a page that is loaded or still loading stay ignored.

I start with what happens when a page load breaks off. LoadPageInternalAsync clears the list, assigns Page and only then awaits the rows. The assignment has to come first because RequestPageAsync reads Page, as the comment there says. If the request throws, the catch blocks either swallow the cancellation or write a log line, and nothing puts rows into the list. The collection is then empty while Page holds the new number.

The awkward part is the check in LoadPageAsync. It returns early when p == this.Page, on the assumption that the current page is also a loaded page. After a broken load that assumption is wrong, yet the check has no means of knowing it. The one request the user most wants to repeat is the one the class refuses.

A concrete case: a search has 250 results in 3 pages, and page 1 is shown. The user asks for page 2, Page becomes 2, and the server call throws. The user asks for page 2 again. Under the present lines the last comparison is 2 == 2, so the method returns and no request is made. The way out is to load page 1 and then page 2, which costs an extra round trip and is not something a user would guess.

The search has a related gap. It sets NumberOfResults to 0 at the start and assigns the total only once the first page has arrived. If the count call or the first page call throws, NumberOfResults stays 0, exactly as it does when the server answers that there are no matches. The error goes to the log, but nothing a view can bind to tells the two outcomes apart.

So I need two facts, and they are not the same fact. One is whether the last request ended in an error, which a view can turn into a message. The other is whether the current page has no rows because its load broke off, which decides if a repeat makes sense. A cancelled page load is not an error but does leave the page empty; a failed search is an error but leaves no page to repeat. I therefore add HasLoadFailed and CanReloadPage as separate bindable properties instead of folding them into one flag.

Restoring the previous value of Page on failure is an alternative. I decide against it: the list has already been cleared, so Page would name a page whose rows are gone too, and the same check would then block that one. It would also mean keeping the old rows or fetching them again. Leaving Page on the requested page and allowing a repeat is smaller and keeps the number in step with what the user asked for.

Dropping the p == this.Page comparison altogether is another option, and it is too broad. Any request for the page already on screen would clear the list and hit the server again, and a second click during a slow load would cancel and restart that load. I keep the comparison and qualify it: the current page is refused unless CanReloadPage is true. Both flags are reset when a load starts running, so CanReloadPage is false during the load and a repeated click is ignored as it is today. After a successful load nothing sets it again.

In the example, the failing load of page 2 now sets CanReloadPage and HasLoadFailed to true. The second LoadPageAsync(2) still finds 2 == 2, but since the page can be reloaded the condition is false and the request goes ahead. When it starts, both flags drop to false, and if the rows arrive they stay there. A further LoadPageAsync(2) is refused again. The checks on NumberOfResults, on negative indexes and on NumberOfPages are untouched, so LoadPageAsync(3) with 3 pages still does nothing.

Cancellation needs care. The catch for OperationCanceledException is meant for user actions, but a timeout inside the client can surface as the same exception type without our token being cancelled. Conversely, a client library may wrap a requested cancellation in some other exception, which then lands in the general catch. So I do not let the exception type decide. Both catches go through one helper that sets HasLoadFailed to the negation of ct.IsCancellationRequested. The source may already be disposed by then, but reading that property on the token remains safe. What gets logged stays as it is.

Overlapping requests are the next thing to think through. Each request that passes its checks cancels the shared source before queueing its work on the throttler. Suppose page 2 is loading and the user picks page 0. The load of page 2 ends by cancellation and marks its page as reloadable; then the load of page 0 starts and resets the flag. There may be a short moment in which CanReloadPage is true between the two. That is truthful, since page 2 is empty at that point, and HasLoadFailed stays false throughout. If the load of page 0 is itself cancelled before it ever runs, the flag rightly remains set for page 2.

For the search I never mark a page as reloadable. When a search breaks off before the total is assigned, NumberOfResults is 0 and LoadPageAsync would refuse every index anyway. Running the search again is the natural repeat there, and nothing in the page check stands in its way. The search must still reset both flags at its start, or a leftover from an earlier page load would survive into the new query.

Both setters raise their change event only when the value really changes, like a plain state flag should. CanReloadPage additionally asks WPF to requery command states on the UI thread, because a retry command would probably be enabled from it, and the class already does this when Page or NumberOfResults is assigned. The setters are private, since only the load methods know the outcome. The interface lives elsewhere, and I leave it alone: a WPF binding resolves against the runtime object, and the retry itself goes through the existing LoadPageAsync. Code that wants to read the flags through the interface would need them declared there as well.

Some comments become untrue or incomplete with this and have to follow: the summary of LoadPageAsync, the summary of the search method, the remark about the list staying empty after a failure, and the file header. The note in the cancellation catch also says only that it is a user action, so I widen it to cover a cancellation that nobody requested.

Tests should use a log facade that throws on demand. A failing page load must leave HasLoadFailed and CanReloadPage true, and a repeat for the same index must reach the facade and clear both. A cancelled page load must give false and true respectively. A failed search must give true and false, while a search with a count of 0 gives false for both. Finally, repeating a request for a page that is loaded, or still loading, must cause no further facade call; that pins the behaviour callers have now.

@@ -5,7 +5,9 @@
  * public request cancels and replaces the shared CancellationTokenSource before queueing its work
  * on the throttler, so a newer request stops an older one. Assigning Page or NumberOfResults
  * rebuilds PageNumbers, a shortened list of page links, and asks WPF on the UI thread to requery
- * command states.
+ * command states. HasLoadFailed tells a failed request from one that found nothing, and
+ * CanReloadPage tells that the current page is empty because its load broke off, in which case
+ * LoadPageAsync accepts that page again.
  */
 namespace Client.Logs.Private;
 
@@ -47,6 +49,8 @@
     private bool isLoading;
     private long numberOfResults;
     private int page;
+    private bool hasLoadFailed;
+    private bool canReloadPage;
     /// <summary>
     /// Shared by all requests. Each search, and each page load that passes its checks, cancels and
     /// replaces it, and Cancel sets it to null.
@@ -119,6 +123,47 @@
 
     public string Filter { get; private set; }
 
+    /// <summary>
+    /// True when the last search or page load ended in an error, so the view can tell a failed
+    /// request from one that found nothing. A request cancelled through its token does not count
+    /// as failed. Cleared when the next search or page load starts running.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+        get => this.hasLoadFailed;
+        private set
+        {
+            var changed = this.hasLoadFailed != value;
+
+            this.hasLoadFailed = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.HasLoadFailed)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the load of the current page failed or was cancelled, so Page shows its number
+    /// but the list has no rows. LoadPageAsync then accepts the current page again. A search that
+    /// breaks off leaves this false, because it has no page to repeat.
+    /// </summary>
+    public bool CanReloadPage
+    {
+        get => this.canReloadPage;
+        private set
+        {
+            var changed = this.canReloadPage != value;
+
+            this.canReloadPage = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CanReloadPage)));
+                this.dispatcherService.BeginDispatchOnUIThread(() => CommandManager.InvalidateRequerySuggested());
+            }
+        }
+    }
+
     public bool IsLoading
     {
         get => this.isLoading;
@@ -150,12 +195,14 @@
 
     /// <summary>
     /// Ignores the request when there are no results, when the index is outside 0 to NumberOfPages
-    /// - 1, or when it is the page already shown. With 3 pages and page 2 shown, LoadNextPageAsync
-    /// asks for 3 and nothing happens.
+    /// - 1, or when it is the current page and that page is loaded or still loading. With 3 pages
+    /// and page 2 shown, LoadNextPageAsync asks for 3 and nothing happens. The current page is
+    /// accepted again when its load failed or was cancelled, see CanReloadPage.
     /// </summary>
     public async Task LoadPageAsync(int p)
     {
-        if (this.NumberOfResults <= 0 || p < 0 || p >= this.NumberOfPages || p == this.Page)
+        var isLoadedOrLoading = p == this.Page && !this.CanReloadPage;
+        if (this.NumberOfResults <= 0 || p < 0 || p >= this.NumberOfPages || isLoadedOrLoading)
         {
             return;
         }
@@ -189,13 +236,16 @@
     /// Resets results and paging before querying, setting NumberOfResults to 0 before Page so the
     /// page list is rebuilt empty. It then asks for the total count and returns with nothing loaded
     /// when that count is 0 or less; otherwise it fetches page 0. Cancellation is swallowed, other
-    /// non-fatal errors are logged, and IsLoading is cleared in every case.
+    /// non-fatal errors are logged, and IsLoading is cleared in every case. After an error
+    /// NumberOfResults is still 0, as for a search without matches, and HasLoadFailed tells the
+    /// two apart.
     /// </summary>
     private async Task SearchInternalAsync(ServerId serverId, DateTime start, DateTime end, string filter, bool isSearchAlarms, bool isSearchAudits, bool isSearchEvents, CancellationToken ct)
     {
         try
         {
             this.IsLoading = true;
+            this.ResetLoadOutcome();
             this.Clear();
 
             this.PageNumbers.Clear();
@@ -227,10 +277,12 @@
         }
         catch (OperationCanceledException)
         {
-            // no logging, user action
+            // no logging, usually a user action
+            this.RecordBrokenLoad(false, ct);
         }
         catch (Exception e) when (e.IsNotFatal())
         {
+            this.RecordBrokenLoad(false, ct);
             Log.Info("Log search failed, start: {0} end: {1} {2}", this.Start, this.End, e);
         }
         finally
@@ -239,15 +291,43 @@
         }
     }
 
+    /// <summary>
+    /// Forgets how the previous request ended. Called when a search or page load starts running,
+    /// so a repeated request for a page that is still loading is ignored.
+    /// </summary>
+    private void ResetLoadOutcome()
+    {
+        this.HasLoadFailed = false;
+        this.CanReloadPage = false;
+    }
+
+    /// <summary>
+    /// Stores the outcome of a search or page load that did not finish. The token decides whether
+    /// it counts as failed, not the exception type: a timeout can surface as a cancellation nobody
+    /// asked for, and a requested cancellation can arrive wrapped in another exception. Reading
+    /// the token is safe even when its source is already disposed.
+    /// </summary>
+    private void RecordBrokenLoad(bool isPageLeftEmpty, CancellationToken ct)
+    {
+        this.HasLoadFailed = !ct.IsCancellationRequested;
+        this.CanReloadPage = isPageLeftEmpty;
+    }
+
+    /// <summary>
+    /// Clears the list and fetches the given page of the stored query. When that fails or is
+    /// cancelled, the page is marked as reloadable so that LoadPageAsync accepts it again.
+    /// </summary>
     private async Task LoadPageInternalAsync(int p, CancellationToken ct)
     {
         try
         {
             this.IsLoading = true;
+            this.ResetLoadOutcome();
             this.Clear();
 
             // Set before the request because RequestPageAsync reads Page. If the request fails,
-            // the list stays empty while Page already shows the new number.
+            // the list stays empty while Page already shows the new number, and CanReloadPage
+            // is set.
             this.Page = p;
             var logModels = await this.RequestPageAsync(ct);
 
@@ -255,10 +335,12 @@
         }
         catch (OperationCanceledException)
         {
-            // no logging, user action
+            // no logging, usually a user action
+            this.RecordBrokenLoad(true, ct);
         }
         catch (Exception e) when (e.IsNotFatal())
         {
+            this.RecordBrokenLoad(true, ct);
             Log.Info("Log load page failed, start: {0} end: {1} page: {2} {3}", this.Start, this.End, this.Page, e);
         }
         finally
